The administrator password validation rejects a password in two separate blocks that differ only in the status they report. The length limit is a bare 255 repeated in a comment, and the length check guards against a null that cannot reach it. Please simplify this into one rejection with a named limit, so the rules are easier to read and maintain. Every password must still get the same outcome and status as today.

After the call to base.Validate, the method makes two checks one after the other. If Password does not match PasswordPolicyHelper.ValidationPattern, it throws a PasswordPolicyException with NERR_PasswordTooShort. If the length is above 255, it throws the same exception type with NERR_PasswordTooLong. Only the status differs, yet each check has its own block. The relationship between them, that the pattern decides the status when both rules are broken, exists only through statement order and a comment inside the second block.

The second check also reads Password?.Length, which suggests that a null may arrive there. It cannot: Regex.IsMatch has already been given the same Password, and it throws ArgumentNullException for a null input. So the conditional access protects nothing and misleads anyone working out which inputs are possible. A plain Password.Length says what is true at that point. Whether base.Validate already turns a null away is something I would still have to check, but the argument does not depend on it.

I keep the result of the pattern match in a local, matchesPattern, and use it twice: once in the combined condition and once to pick the status. The condition tests the mismatch first, so the length is still only read for a password that matches. The limit becomes a private constant, MaxAdminPasswordLength, next to the existing field. I considered a small helper taking a condition and a status, but for two rules that adds a method and a jump while leaving two calls that still depend on their order. Moving the length into the pattern is worse, because the two statuses could then no longer be told apart, and the pattern lives in PasswordPolicyHelper, which other code probably uses too.

Take a 300-character password that matches the pattern. Today it passes the first check, 300 is greater than 255, and the too-long status is thrown. With the new condition matchesPattern is true, the length part triggers the rejection, and the too-long status is chosen again. If a 300-character password fails the pattern, today the first block throws the too-short status before the length is considered; afterwards matchesPattern is false and the same status is picked. The boundary stays strict: 255 matching characters are accepted and 256 are rejected. The debug message about successful validation is still reached only when nothing is thrown.

Tests should pin down those four cases, with the status asserted and not just the exception type, since swapping the two branches of the conditional is the one mistake this shape invites. The case that breaks both rules matters most, because it is the only one that shows the precedence. MainWindowViewModel constructs this class and matches on its type; neither the constructor nor any accessible member changes, so nothing there has to follow. The comments on the checks do need rewording, so that they describe one rejection with two statuses instead of a second check that runs later.

@@ -29,6 +29,12 @@
         /// the password is stored.
         /// </summary>
         private readonly IDatabaseDescriptorManager _databaseDescriptorManager;
+
+        /// <summary>
+        /// The highest number of characters that the administrator password may have. A password of
+        /// exactly this length is still accepted.
+        /// </summary>
+        private const int MaxAdminPasswordLength = 255;
 
         public Sidexis4AdminPasswordSettingsViewModel(IDialogService dialogService, ILoggerService loggerService, IDatabaseDescriptorManager databaseDescriptorManager)
             : base(dialogService, loggerService, Resources.PasswordTitle_Admin)
@@ -97,20 +103,16 @@
             // call the base implementation first to check for general issues
             base.Validate();
 
-            // check the password-policy
-            if (!Regex.IsMatch(Password, PasswordPolicyHelper.ValidationPattern))
+            // check the password-policy and the maximum length
+            var matchesPattern = Regex.IsMatch(Password, PasswordPolicyHelper.ValidationPattern);
+            if (!matchesPattern || Password.Length > MaxAdminPasswordLength)
             {
                 // Every mismatch with the policy pattern is reported with the too-short status,
-                // whatever part of the pattern failed.
-                throw new PasswordPolicyException(NET_API_STATUS.NERR_PasswordTooShort);
-            }
-
-            // the password cannot exceed 255 chars
-            if (Password?.Length > 255)
-            {
-                // Runs only after the pattern check, so a 300-character password that matches the
-                // pattern is rejected here.
-                throw new PasswordPolicyException(NET_API_STATUS.NERR_PasswordTooLong);
+                // whatever part of the pattern failed and however long the password is. The
+                // too-long status is left for passwords that do match the pattern.
+                throw new PasswordPolicyException(matchesPattern
+                    ? NET_API_STATUS.NERR_PasswordTooLong
+                    : NET_API_STATUS.NERR_PasswordTooShort);
             }
 
             Logger.Debug("Sidexis4 administrator password validated successfully");
